Whether a HostNameType value counts as valid is decided today by searching a public text list that any code in the process can reassign, not by the enumeration itself. Assigning a different list makes a declared host name type get rejected or an undeclared number pass, and a null list makes the check throw. Validity should follow the declared members and nothing else. The two public list texts should keep their names and present contents, always agree with the enumeration, and no longer be assignable. Reading them must work as before.

IsValid wraps the number of the value in pipes and looks for that text in AllowedValues. The wrapping is sound: 3 becomes "|3|" and is found, while a cast such as 13 becomes "|13|" and is not. The trouble lies in what is searched. AllowedValues is a public static string with no readonly, so the answer depends on whatever the field holds when the call is made, and the comment above the search says as much.

With the text as it is initialised, "|0|1|2|3|", the answers are right. Suppose some code assigns "|0|1|2|" instead. IsValid(HostNameType.OU) then looks for "|3|", gets -1 from IndexOf and returns false, although OU is a declared member. If the field is assigned "|0|1|2|3|7|", then (HostNameType)7 passes although no member has that number. If it is assigned null, the IndexOf call throws a NullReferenceException rather than answering at all. None of these states says anything about the enumeration, yet all of them change the verdict for the whole process.

This matters because callers treat the verdict as authoritative. The NameType property of a device tests its incoming value with HostNameTypeHelpers.IsValid, so a damaged list would misjudge a legitimate host name type there. GetDescriptionOf is affected as well: its ArgumentOutOfRangeException is meant for values that do not exist in the enumeration, and with a widened list the number 7 would get past that and come back as digits instead of a name.

The direct cure is to ask the enumeration. Enum.IsDefined with typeof(HostNameType) is true exactly when the value equals a declared member, which is the question IsValid claims to answer. For HostNameType.OU it gives true and for (HostNameType)13 it gives false, the same as the search gives with the initial text. The difference is that nothing assigned elsewhere can alter it. HostNameType is used as a plain set of alternatives, not as combinable flags, so an exact match is what I want.

Only marking AllowedValues readonly would close the reassignment hole, but the search would still rest on a literal typed by hand next to the enumeration. A member added later with the number 4 would be rejected until someone remembered to extend the text. Only switching IsValid to the enumeration leaves the opposite problem: a public list that can still be overwritten and then contradicts the check it claims to describe. So I do both, and I build the two texts from the declared members so there is no second copy to keep in step.

I considered making the fields const. That would prevent assignment too, but it would need the literals to stay, and the values would be copied into any assembly compiled against them. Static readonly fields filled by small private methods avoid both. The field names and the string type stay, so code that reads them compiles unchanged. Code that assigns to them would stop compiling, which is the intended outcome; I consider such code unlikely, but it still has to be checked across the program before this goes in.

The produced texts must equal the present ones exactly, since something may display or split them. Enum.GetValues returns the members in ascending order of value, here 0 to 3. Starting from a single pipe and adding each number followed by a pipe gives "|0|1|2|3|". For the descriptive list I add the number, a space, the name in parentheses and a pipe, which gives "|0 (HostName)|1 (IPAddress)|2 (ComputerGroup)|3 (OU)|". I take the name from GetDescriptionOf so the spelling has one origin.

Static initialisation deserves a moment's thought, because filling AllowedValuesDescription calls GetDescriptionOf, which relies on the validity check. Under the old search that would have made the order of the field initialisers significant. With Enum.IsDefined the check reads neither field, so there is no circular dependency and the order does not matter. The comments need to follow: the one in IsValid about tracking the field becomes false, and the enumeration deserves a remark that declaring a member is enough to make it accepted.

A test should pin IsValid to true for all four members and to false for -1, 4 and 13, the last because its digits contain a valid one. It should compare both texts with the literals they hold today, character for character. It should also check that GetDescriptionOf returns "IPAddress" for 1 and throws ArgumentOutOfRangeException for 7. A reflection check that both fields are init-only would guard against the writable form coming back.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Enumerates the types of host names used in the Host section. 
     /// </summary>
+    /// <remarks>
+    /// Declaring a member here is enough for <see cref="HostNameTypeHelpers">HostNameTypeHelpers</see> to accept and list it. 
+    /// </remarks>
 	public enum HostNameType
 	{
         /// <summary>
@@ -40,17 +43,10 @@
         /// <returns><b>true</b> if the specified value is a valid <see cref="HostNameType">HostNameType</see> enumeration value, otherwise <b>false</b>.</returns>
 		public static bool IsValid(HostNameType theValue)
 		{
-			// The value is wrapped in pipes so that only a whole entry of AllowedValues matches;
-			// for example 3 becomes "|3|", and an out-of-range cast such as 13 becomes "|13|",
-			// which is not found even though "3" is.
-			string toFind = "|" + Convert.ToString((int)theValue) + "|";
-			// AllowedValues is a public static field that is not read-only, so the set accepted
-			// here follows whatever it holds at the time of the call, not the enum declaration.
-			if(AllowedValues.IndexOf(toFind) == -1)
-			{
-				return false;
-			}
-			return true;
+			// The enum declaration alone decides what is accepted, so an out-of-range cast such
+			// as 13 is rejected. AllowedValues is built from the same declaration and must not be
+			// consulted here, because its initialization may run after the first call.
+			return Enum.IsDefined(typeof(HostNameType), theValue);
 		}
 
         /// <summary>
@@ -66,19 +62,47 @@
 			{
 				throw new ArgumentOutOfRangeException("theValue", "The specified value does not exist in the enumeration and therefore has no description. ");
 			}
-			// For a defined value this yields the member name, such as "IPAddress" for 1, not the
-			// text in AllowedValuesDescription.
+			// For a defined value this yields the member name, such as "IPAddress" for 1.
+			// AllowedValuesDescription shows the same name in parentheses after the number.
 			return Convert.ToString(theValue);
 		}
 		
         /// <summary>
-        /// Defines the set of values that are valid for a <see cref="HostNameType">HostNameType</see> enumeration value. 
+        /// Lists the values that are valid for a <see cref="HostNameType">HostNameType</see> enumeration value, as declared by the enumeration. 
         /// </summary>
-		public static string AllowedValues = "|0|1|2|3|";
+		public static readonly string AllowedValues = BuildAllowedValues();
 
         /// <summary>
         /// Defines how the set of friendly name strings that are valid for a <see cref="HostNameType">HostNameType</see> enumeration value are carried in the <see cref="HostNameTypeHelpers.AllowedValues">HostNameTypeHelpers.AllowedValues</see> field.
         /// </summary>
-		public static string AllowedValuesDescription = "|0 (HostName)|1 (IPAddress)|2 (ComputerGroup)|3 (OU)|";
+		public static readonly string AllowedValuesDescription = BuildAllowedValuesDescription();
+
+        /// <summary>
+        /// Builds the list of the numbers of all declared members, in the form "|0|1|". 
+        /// </summary>
+        /// <returns>The numbers in ascending order, each enclosed in pipes.</returns>
+		private static string BuildAllowedValues()
+		{
+			string list = "|";
+			foreach(HostNameType declared in Enum.GetValues(typeof(HostNameType)))
+			{
+				list += Convert.ToString((int)declared) + "|";
+			}
+			return list;
+		}
+
+        /// <summary>
+        /// Builds the list of the numbers and names of all declared members, in the form "|0 (HostName)|1 (IPAddress)|". 
+        /// </summary>
+        /// <returns>The numbers in ascending order with their friendly names, each entry enclosed in pipes.</returns>
+		private static string BuildAllowedValuesDescription()
+		{
+			string list = "|";
+			foreach(HostNameType declared in Enum.GetValues(typeof(HostNameType)))
+			{
+				list += Convert.ToString((int)declared) + " (" + GetDescriptionOf(declared) + ")|";
+			}
+			return list;
+		}
 	}
 }
